Prices, amounts paid and quantities are all kept as the text the store sends, so nothing in the commerce model can say what an order, a store answer or a phone purchase adds up to. Any screen wanting a total must parse that text itself, and can easily get it wrong on a machine with other regional settings. Let entitlements, order lines, orders, store answers and phone sessions give their amounts as numbers. An amount that cannot be read must make the total unknown, never silently smaller. The existing text values must stay exactly as they are.

Every amount in this model is a string. EntitlementItem has Price and PricePaid, LineItem has price and quantity, and the phone items carry a Price as well. That suits values that arrive as text and are shown as text, but an order, a store answer or a phone session is a list of such things, and none of them can say what the list comes to.

Whoever needs a total therefore has to parse the text on the spot. The obvious decimal.Parse uses the regional settings of the user's machine. With German settings the point is a group separator, so "39.99" reads as 3999. The mistake raises no exception and is off by a factor of a hundred, which is about the worst way for a price to fail.

The meaning of the text belongs to the store, not to the user's machine, so the reading rule should sit beside the model and be written once. I want a small static helper, StoreAmount, that turns a price or a quantity into a number with a fixed culture, and lets each class that owns a list add it up. A parser inside every class would invite five slightly different rules.

For the culture I take en-US rather than the invariant one. Both use the point for decimals, but the invariant currency symbol is not the dollar sign, so "$39.99" would be refused there. The rest of the program already writes "0.00" into PricePaid, which fits this format. That the store always sends dollar prices with a point is probable from this, though it still has to be checked against real answers.

I deliberately leave group separators out of the accepted styles. The framework is lenient about where they stand, so allowing them would read "39,99" as 3999 and bring back the very error I want to avoid. The cost is that "1,299.00" is not readable either. For a store of this kind I prefer an unknown amount there to a wrong one. Signs are not accepted for the same reason: nothing here suggests negative prices, and a surprise should show up as unknown.

Unreadable text gives null, not zero. This matters most when adding up, and it rules out the shortcut of LINQ's Sum over nullable decimals, because that skips nulls and returns the sum of the rest. A store answer with prices "39.99" and an empty string would then come to 39.99, which looks complete but is not. The default price lookup in the service falls back to an empty string, so an empty Price is a real case. My own Sum stops at the first unknown amount and returns null.

The same helper returns null when the list itself is missing. ResponseItems, entitledItems and the phone session's Items all have public setters, and a caller of the phone session already tests Items for null before using it. An empty list is different: there is nothing to pay for, so its total is 0. A caller can thus tell an empty order from one whose contents are unknown.

Order lines add a quantity. I treat a missing or blank quantity as one, since the line is there and stands for at least one product. A quantity that is present but is not a whole number, such as "two", is unknown and makes the line unknown. I read price as the price of one unit, because it stands next to a separate quantity. That is an inference, and it should be confirmed against an order with a quantity above one before a screen relies on it.

For amounts paid there is one more case. An entitlement whose PaymentMethod is Free may have no PricePaid at all, and calling that unknown would spoil the total of every answer that contains a free item. So a blank PricePaid together with Free counts as 0. A blank PricePaid with any other payment method stays unknown, including None, because None does not say that the item cost nothing. If PricePaid has text, the text decides, even for a free item.

Take an order with two lines, one with price "39.99" and quantity "2", the other with price "$14.99" and no quantity. Today the order offers only those three values as they are, and a caller has to work out the rest. With the new methods the lines give 79.98 and 14.99, and the order gives 94.97, whatever the machine's regional settings are. Change the second price to "14,99" and that line gives null, and so does the whole order.

I make all of these methods rather than properties. The lower-case names on LineItem and OrderResponse suggest that they are filled straight from the store's data by a serializer, and a new read-only property could appear in anything written back out. A method stays out of that, and the Get prefix also tells the caller that work is done on each call. The text properties keep their names, types and setters, so code that shows or assigns them is unaffected.

The phone session adds up all its items, whether or not they have been validated yet. The total answers what the session costs, not how far the confirmation has come, and leaving out unvalidated items would make the figure grow while the user types in numbers. None of these totals decides anything about what the user is entitled to: Entitled and the payment method are left as before, and no entitlement follows from a sum.

Tests should pin down the reading rule first: "0.00", "39.99" and "$39.99" are read, while null, an empty string, "39,99" and "1,299.00" are unknown. At least one of them should run with the current culture set to German, since that is the failure this guards against. For quantities, blank gives 1, "2" gives 2 and "two" gives null.

After that come the totals: the two-line order above, the same order with one bad price, an empty list giving 0 and a missing list giving null. For the store answer I would add a free entitlement without PricePaid next to one paid at "39.99", expecting 39.99, and the same pair with None instead of Free, expecting null. That last pair holds the difference between free and unknown in place, which is the rule most likely to be loosened by accident later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Intuit.Dalvevik.Wte.Service.Entitlement
@@ -144,6 +145,59 @@
     }
 
     /// <summary>
+    /// Reads the amounts the store sends as text, whatever the regional settings of the machine.
+    /// An amount that cannot be read is null, never zero.
+    /// </summary>
+    public static class StoreAmount
+    {
+        // no group separators: "39,99" would otherwise be read as 3999
+        private const NumberStyles QuantityStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        private const NumberStyles PriceStyle = QuantityStyle | NumberStyles.AllowDecimalPoint | NumberStyles.AllowCurrencySymbol;
+
+        private static readonly CultureInfo StoreCulture = CultureInfo.GetCultureInfo("en-US");
+
+        /// <summary>
+        /// Reads a price such as "39.99" or "$39.99".
+        /// </summary>
+        public static decimal? ParsePrice(string text)
+        {
+            decimal price;
+            return decimal.TryParse(text, PriceStyle, StoreCulture, out price) ? price : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Reads a whole quantity; a missing one counts as a single piece.
+        /// </summary>
+        public static int? ParseQuantity(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 1;
+
+            int quantity;
+            return int.TryParse(text, QuantityStyle, StoreCulture, out quantity) ? quantity : (int?)null;
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the items; null when there is no list or any amount is unknown.
+        /// </summary>
+        public static decimal? Sum<T>(IEnumerable<T> items, Func<T, decimal?> amountOf)
+        {
+            if (items == null)
+                return null;
+
+            decimal total = 0m;
+            foreach (T item in items)
+            {
+                decimal? amount = amountOf(item);
+                if (amount == null)
+                    return null;
+                total += amount.Value;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
     /// One entitlement (or price) the store answered for an item; attributes hold "state", "upgrade" and the like.
     /// </summary>
     public class EntitlementItem
@@ -156,6 +210,24 @@
         public PaymentMethod PaymentMethod { get; set; }
         public IDictionary<string, string> Attributes { get { return myAttributes; } }
 
+        /// <summary>
+        /// The price as a number, or null when it cannot be read.
+        /// </summary>
+        public decimal? GetPriceAmount()
+        {
+            return StoreAmount.ParsePrice(Price);
+        }
+
+        /// <summary>
+        /// The price paid as a number, or null when it cannot be read; a free item without one cost nothing.
+        /// </summary>
+        public decimal? GetPricePaidAmount()
+        {
+            if (PaymentMethod == PaymentMethod.Free && string.IsNullOrWhiteSpace(PricePaid))
+                return 0m;
+            return StoreAmount.ParsePrice(PricePaid);
+        }
+
         public void AddAttribute(string name, string value)
         {
             myAttributes[name] = value;
@@ -193,6 +265,22 @@
         }
 
         public IList<EntitlementItem> ResponseItems { get; set; }
+
+        /// <summary>
+        /// What the items cost together, or null when any price is unknown.
+        /// </summary>
+        public decimal? GetTotalPrice()
+        {
+            return StoreAmount.Sum(ResponseItems, item => item.GetPriceAmount());
+        }
+
+        /// <summary>
+        /// What was paid for the items together, or null when any amount is unknown.
+        /// </summary>
+        public decimal? GetTotalPricePaid()
+        {
+            return StoreAmount.Sum(ResponseItems, item => item.GetPricePaidAmount());
+        }
 
         /// <summary>
         /// True only when the store entitled at least one item.
@@ -266,6 +354,14 @@
         public string quantity { get; set; }
         public string price { get; set; }
         public Dictionary<string, string> attributes { get; set; }
+
+        /// <summary>
+        /// The unit price times the quantity, or null when either cannot be read.
+        /// </summary>
+        public decimal? GetTotalPrice()
+        {
+            return StoreAmount.ParsePrice(price) * StoreAmount.ParseQuantity(quantity);
+        }
     }
 
     /// <summary>
@@ -278,6 +374,14 @@
         public string accountID { get; set; }
         public CommerceContext.Address billingAddress { get; set; }
         public List<LineItem> entitledItems { get; set; }
+
+        /// <summary>
+        /// What the order's lines cost together, or null when any line is unknown.
+        /// </summary>
+        public decimal? GetTotalPrice()
+        {
+            return StoreAmount.Sum(entitledItems, item => item.GetTotalPrice());
+        }
     }
 
     /// <summary>
@@ -308,5 +412,13 @@
         public IList<PhonePurchaseItem> Items { get; set; }
         public string PhoneNumber { get; set; }
         public string Hours { get; set; }
+
+        /// <summary>
+        /// What all items cost together, validated or not, or null when any price is unknown.
+        /// </summary>
+        public decimal? GetTotalPrice()
+        {
+            return StoreAmount.Sum(Items, item => StoreAmount.ParsePrice(item.Price));
+        }
     }
 }
